When a device sheets folder holds several different harness definitions under one ID, the list fills up with repeats. A definition that already has an equivalent in the list is added again as soon as any differing definition with the same ID turns up in the comparison, and loading the same folder twice can grow the list in the same way. Each distinct definition should be listed exactly once, however many files repeat it and in whatever order they load. Definitions that share an ID but really differ must all stay, and a definition with no equivalent in the list must always be added.

RegisterDefinition is meant to add a newcomer unless an equivalent definition with the same ID is already there. What the loop does is different. It starts at the index Find returns, and the first definition in the run that is not equivalent to the newcomer triggers AddObject and a return. An equivalent one only moves the walk on to the next index. The newcomer is therefore kept out only if every definition the walk visits is equivalent to it.

That works while an ID has a single meaning, because all copies are then equivalent. It breaks once an ID has two meanings, and this class explicitly allows that by setting Duplicates to dupAccept. From then on the run is mixed, and almost any newcomer meets something it differs from.

Take an ID "BUS" with two differing definitions, A and B, both in the list, and let the walk start at the front of the run. A second copy of B arrives. If the run is ordered A, B, the first comparison fails and the copy is added. If it is ordered B, A, the first comparison succeeds, the index moves on, A differs, and the copy is added anyway. Finding the equivalent definition makes no difference to the outcome.

Stretched over a whole load, four files giving A, B, B, A leave four entries under "BUS" when each walk starts at the front. The right result is two. With the new lines the first A finds no run and is added, B finds only A and is added, and the second B and second A each meet their equivalent and are dropped.

The cause is that the loop answers the wrong question. It asks whether any existing definition differs, while the rule needs to know whether any existing definition matches. So the decision has to wait until the run is exhausted or a match turns up. I make a match the early exit and let everything else fall through to a single AddObject call at the end of RegisterDefinition.

The starting point matters as well. The walk only goes forward from the index Find gives back. With duplicates accepted, a search may land on any member of a run, and I have not confirmed which one this list picks. If it lands on B in the run A, B and the newcomer is another A, a forward-only walk never sees the existing A. I therefore step back to the first member of the run before comparing. If Find already returns the first one, that step ends after one look at the neighbour.

Stepping back is bounded by index zero, so HarnessDefinition_ByIndex is never asked for a negative position. At the far end I keep relying on what the present loop relies on, which is that a position past the last definition yields null. The null test and the ID comparison are needed in both directions, so they sit together in one small helper, HasHarnessID, which uses the same StringUtils.SameText call as today.

One alternative is to switch Duplicates to a setting that rejects equal strings. That would throw away the differing definitions too, since the string list knows only the ID and nothing about the content. dupAccept has to stay, and the decision belongs in RegisterDefinition. I put a comment beside that assignment, because it is easy to read it as permission for any repeat.

Another alternative is to weed out copies in RegisterAllHarnessDefinitions before registering. That method sees only the list passed to it, and each folder level registers its own, so a copy in a subfolder and one in the parent would still both get in. Every definition in that loop goes through RegisterDefinition, which compares against the main list, so fixing the check there covers copies within one folder and across levels alike.

There is a smaller difference for odd cases. Today, if Find reports a hit but the definition at that index has an ID that SameText does not accept, the method returns without adding anything, and the newcomer is lost. The same happens if the definition there is null. Under the new lines an empty run means there is no equivalent, so the newcomer is added. That probably needs the list's own comparison to disagree with SameText, which should be rare, but adding is what the stated rule asks for.

Repeated loading benefits from the same correction. LoadHarnessDefinitions walks the folder and does not clear the list itself. With A and B listed under "BUS", a second pass today can add both again, giving four entries. With the new check it adds neither. It still leaves behind definitions whose files have since gone, and I say so in the method's comment so that nobody takes the method for a full refresh.

Which copy survives is worth writing down too. The first one registered stays, and subfolders register before their parent, so with a recursive load a subfolder's copy is kept over an equivalent one in the parent. That order is not something I want to alter. I only extend the comment on the folder walk, since the consequence is now dependable for mixed IDs as well.

For the rest of the program, the workspace code builds this list from a folder path and a recursion flag and uses it as an IHarnessDefinitionList. The constructor and the public signatures stay as they are, so that use still compiles. What it sees is a shorter list where an ID has several meanings: no distinct definition disappears, but counts and index positions shift. Anything that stores positions across loads would need checking, though that is probably not done. The extra cost is a few more equivalence checks per newcomer, limited to definitions that share its ID.

Tests should pin the mixed run first: register A, B, B, A under one ID and expect two entries, then repeat with the order changed. A run of three differing definitions followed by a copy of each should stay at three, which covers a match at the front, in the middle and at the end. A lone definition and its copy should still give one entry, two different IDs should not affect each other, and a second load of an unchanged folder should leave the count alone.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Harness definitions from .Harness files in a folder. dupAccept lets several non-equivalent
-    /// definitions share an ID in the main list.
+    /// definitions share an ID in the main list, while equivalent ones are listed only once.
     /// </summary>
     internal class HarnessDefinitions_DeviceSheets : HarnessDefinitions_Abstract
     {
@@ -18,6 +18,8 @@
 
         public HarnessDefinitions_DeviceSheets(string aDeviceSheetFolderPath, bool aRecursive)
         {
+            // The list itself must not reject equal IDs, because definitions that share an ID can
+            // differ. RegisterDefinition keeps the equivalent ones out.
             Duplicates = TDuplicates.dupAccept;
             fDeviceSheetsFolderPath = aDeviceSheetFolderPath;
             fRecursive = aRecursive;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Adds the newcomer unless an equivalent definition with the same ID already exists. The
-        /// walk starts at the found index and scans only the adjacent run of equal IDs. Note that
-        /// the first non-equivalent one triggers an add.
+        /// whole adjacent run of equal IDs is searched, so non-equivalent definitions in the run
+        /// do not hide an equivalent one.
         /// </summary>
         public override void RegisterDefinition(HarnessDefinition aHarnessDefinition)
         {
@@ -35,32 +37,18 @@
 
             if (Find(harnessID, ref index))
             {
-                HarnessDefinition existingDefinition = HarnessDefinition_ByIndex(index);
-                while (existingDefinition != null)
-                {
-                    if (StringUtils.SameText(existingDefinition.HarnessID, harnessID))
-                    {
-                        if (!HarnessUtils.HarnessDescriptorsAreEquivalent(aHarnessDefinition, existingDefinition))
-                        {
-                            AddObject(harnessID, aHarnessDefinition);
-                            return;
-                        }
-                        else
-                        {
-                            index++;
-                            existingDefinition = HarnessDefinition_ByIndex(index);
-                        }
-                    }
-                    else
-                        return;
-                }
+                int firstIndex = FirstIndexOfRun(harnessID, index);
+                if (RunHasEquivalent(aHarnessDefinition, firstIndex))
+                    return;
             }
-            else
-            {
-                AddObject(harnessID, aHarnessDefinition);
-            }
+
+            AddObject(harnessID, aHarnessDefinition);
         }
 
+        /// <summary>
+        /// Does not clear the list. Loading again adds no second copy of a listed definition, but
+        /// definitions whose files are gone stay in the list.
+        /// </summary>
         public override void LoadHarnessDefinitions()
         {
             LoadHarnessDefinitions_InFolder(fDeviceSheetsFolderPath, fRecursive);
@@ -73,7 +61,8 @@
 
         /// <summary>
         /// Every folder level builds and registers its own list, so subfolder definitions are
-        /// registered before those of their parent.
+        /// registered before those of their parent. The first registered of several equivalent
+        /// definitions stays, so a subfolder's copy is kept over the one of its parent.
         /// </summary>
         private void LoadHarnessDefinitions_InFolder(string aDeviceSheetFolderPath, bool aRecursive)
         {
@@ -126,5 +115,47 @@
             for (int i = 0, n = aHarnessDefinitionsList.Count; i < n; i++)
                 RegisterDefinition(aHarnessDefinitionsList[i]);
         }
+
+        /// <summary>
+        /// Steps back from an index returned by Find to the start of the adjacent run of equal IDs,
+        /// because the found index may lie anywhere in that run.
+        /// </summary>
+        private int FirstIndexOfRun(string aHarnessID, int aFoundIndex)
+        {
+            int firstIndex = aFoundIndex;
+
+            while (firstIndex > 0 && HasHarnessID(HarnessDefinition_ByIndex(firstIndex - 1), aHarnessID))
+                firstIndex--;
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the run of equal IDs that starts at aFirstIndex holds an equivalent of the
+        /// given definition. The run ends at the first different ID or at the end of the list.
+        /// </summary>
+        private bool RunHasEquivalent(HarnessDefinition aHarnessDefinition, int aFirstIndex)
+        {
+            string harnessID = aHarnessDefinition.HarnessID;
+            int index = aFirstIndex;
+            HarnessDefinition existingDefinition = HarnessDefinition_ByIndex(index);
+
+            while (HasHarnessID(existingDefinition, harnessID))
+            {
+                if (HarnessUtils.HarnessDescriptorsAreEquivalent(aHarnessDefinition, existingDefinition))
+                    return true;
+
+                index++;
+                existingDefinition = HarnessDefinition_ByIndex(index);
+            }
+
+            return false;
+        }
+
+        private static bool HasHarnessID(HarnessDefinition aHarnessDefinition, string aHarnessID)
+        {
+            return aHarnessDefinition != null
+                && StringUtils.SameText(aHarnessDefinition.HarnessID, aHarnessID);
+        }
     }
 }
